The spectrum calculator settings can only answer yes or no when compared with a kept copy. A caller that gets "different" cannot tell whether a single time parameter moved or the whole band list was replaced, so it has to treat every change alike or repeat the comparison by hand. Let callers ask which parts of the settings differ from another instance, with all differing parts reported together. The existing yes/no comparison must keep giving the same answers for fully populated settings, and it should stop repeating checks or comparing the input information with itself.

The top-level settings object exists so that a caller can keep a clone and later find out whether anything moved. Today the only answer it gives is a bool. EqualsNotOverride returns false at the first mismatch, and the knowledge of where that mismatch was is lost at the return statement, even though the method has just worked it out.

That matters because the parts are not equally expensive to react to. The generic calculator has separate update paths for the time parameters and for the enabled properties, while the band, marker and combination lists and the input are taken over when it is set up. A caller holding only a false cannot choose between those routes. I want the settings object to name the parts, since it already knows how each one is compared.

The comparison itself is also untidy. The opening condition contains InputInformation.EqualsNotOverride(InputInformation), which compares the input with itself and therefore never detects a change. The real check against other.InputInformation sits at the very end, after the lists. Next to it, the enabled properties and the time parameters are compared a second time although the opening condition has already passed them. The answers come out right only because that last check is there.

Take a kept copy with an InputTimebase of 1000 and live settings with 2000, everything else equal. Under the present lines the opening condition passes, because the self-comparison is true, all three lists are walked, the two repeated checks pass, and the final input check returns false. The caller learns that something differs and nothing more. Under the new lines EqualsNotOverride still returns false, and GetChangedParts returns InputInformation, which is the value 64.

A second case shows why one name is not enough. Suppose both the enabled properties and the time parameters have changed. Today the opening condition yields false on the enabled properties and never looks at the time parameters. A report that stopped there would lead a caller to apply half of the change. GetChangedParts checks all seven parts and returns CalculationsEnabledProperties combined with TimeParameterProperties, 2 and 32, so 34.

A flags enum fits this best. There is a fixed set of seven fields, any combination may differ, and the caller wants to test for one part or for a group with a mask. A list of strings would need text matching, and seven separate bool methods would make the caller ask seven times. I name each enum value after its field, so there is nothing new to learn, and None is zero so the unchanged case is easy to test.

I considered building EqualsNotOverride on top of the new method by testing for None. It would be shorter, but it would change the behaviour of an existing member: today a difference in an early part ends the work, so a later part is never touched. If that later part were null, the full check would throw where the present one answers false. It would also walk lists for nothing. I keep the early exit in EqualsNotOverride and let only the new method look at everything.

The price is that two methods each enumerate the parts. To keep the list rules from drifting apart, the band, marker and combination comparisons move into three small private methods that both callers use, and those share one generic helper, ListsMatch. The three hand-written blocks all have the same shape, a count check followed by an item loop, so the helper takes the two lists and a function that compares two items.

List semantics have to stay exactly as they are. The counts are compared first, so two bands against three is a mismatch without any item being looked at. Items are then matched by position, so the same two bands in swapped order still count as a change, provided the bands differ. Two empty lists match. The item comparison is still called on this instance's item with the other's item as argument, so nothing depends on the item types being symmetric.

The order in EqualsNotOverride stays as well: calculation properties, enabled properties, time parameters, bands, markers, combinations, then the input. Leaving the real input check last means a missing input on the other side still goes unnoticed when a list already differs. There is one small shift. If this instance's own InputInformation is null, the self-comparison throws today before the lists are reached; afterwards a differing list returns false first. The field comment already demands that every reference field be set, so I accept that.

I add no null handling to the new method. Its comparisons follow the same contract as the existing one, and because it checks every part it really does need every part to be set, including on the other instance. The field comment names only EqualsNotOverride and Clone today, so it needs to cover the new method too, and I reword it to say so.

Nothing changes in what is stored. The settings class is marked Serializable, and I add only methods and a separate enum, with no new field or property on it. Clone keeps its behaviour; its comment only gains a mention that the copy can now be compared part by part. Callers that fill the fields directly or keep calling EqualsNotOverride need no change.

Tests should pin the agreement between the two methods: for a fresh clone, GetChangedParts is None and EqualsNotOverride is true. Then, for each of the seven fields in turn, altering only that field in the clone should give exactly that one flag and a false from EqualsNotOverride. The input case deserves its own assertion, since it is the one whose early check is ineffective today.

Beyond that I would cover a combined change to confirm that later parts are reported after an earlier mismatch, a list that gains an item, and a list whose two different items are swapped. Calling the method in both directions on the same pair should probably give the same flags, though that rests on the comparisons of the part types, which I would check before asserting it.

@@ -3,7 +3,8 @@
  * deep cloning, so a caller can keep a copy and later tell whether the settings changed. Each part
  * type supplies its own EqualsNotOverride and Clone, and the top-level class chains them. Band,
  * marker and combination lists are compared item by item, in order. None of these types override
- * Equals, so == and Equals on them still compare references.
+ * Equals, so == and Equals on them still compare references. The top-level class can also report
+ * which of its parts differ, so a caller can react to just those.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,31 @@
 }
 
 /// <summary>
+/// Names the parts of GenericSpectrumCalculatorProperties, one value per field. The values can be
+/// combined, so several differing parts fit in one result.
+/// </summary>
+[Flags]
+public enum SpectrumCalculatorParts
+{
+   None = 0,
+   CalculationProperties = 1,
+   CalculationsEnabledProperties = 2,
+   BandDefinitions = 4,
+   MarkerDefinitions = 8,
+   CombinationDefinitions = 16,
+   TimeParameterProperties = 32,
+   InputInformation = 64
+}
+
+/// <summary>
 /// This class is used to compare the properties of the spectrum calculator.
 /// </summary>
 [Serializable]
 public class GenericSpectrumCalculatorProperties
 {
    /// <summary>
-   /// Every reference field must be set before EqualsNotOverride or Clone is called, since both
-   /// dereference them without null checks.
+   /// Every reference field must be set before EqualsNotOverride, GetChangedParts or Clone is
+   /// called, since they dereference the fields without null checks.
    /// </summary>
    public SpecificCalculationProperties CalculationProperties;
    public CalculationsEnabledProperties CalculationsEnabledProperties;
@@ -111,6 +129,46 @@
    #region Debug
 
    /// <summary>
+   /// Returns every part that differs from the other settings. Unlike EqualsNotOverride it goes on
+   /// after the first difference; the result is None when all parts match.
+   /// </summary>
+   public SpectrumCalculatorParts GetChangedParts(GenericSpectrumCalculatorProperties other)
+   {
+      SpectrumCalculatorParts changed = SpectrumCalculatorParts.None;
+
+      if (!CalculationProperties.EqualsNotOverride(other.CalculationProperties))
+      {
+         changed |= SpectrumCalculatorParts.CalculationProperties;
+      }
+      if (!CalculationsEnabledProperties.EqualsNotOverride(other.CalculationsEnabledProperties))
+      {
+         changed |= SpectrumCalculatorParts.CalculationsEnabledProperties;
+      }
+      if (!TimeParameterProperties.EqualsNotOverride(other.TimeParameterProperties))
+      {
+         changed |= SpectrumCalculatorParts.TimeParameterProperties;
+      }
+      if (!HasSameBands(other))
+      {
+         changed |= SpectrumCalculatorParts.BandDefinitions;
+      }
+      if (!HasSameMarkers(other))
+      {
+         changed |= SpectrumCalculatorParts.MarkerDefinitions;
+      }
+      if (!HasSameCombinations(other))
+      {
+         changed |= SpectrumCalculatorParts.CombinationDefinitions;
+      }
+      if (!InputInformation.EqualsNotOverride(other.InputInformation))
+      {
+         changed |= SpectrumCalculatorParts.InputInformation;
+      }
+
+      return changed;
+   }
+
+   /// <summary>
    /// Returns false at the first difference found and true only after every part and every list
    /// item has matched.
    /// </summary>
@@ -118,71 +176,23 @@
    {
       if ( !CalculationProperties.EqualsNotOverride(other.CalculationProperties) ||
            !CalculationsEnabledProperties.EqualsNotOverride(other.CalculationsEnabledProperties ) ||
-           !TimeParameterProperties.EqualsNotOverride(other. TimeParameterProperties ) ||
-           !InputInformation.EqualsNotOverride(InputInformation))
+           !TimeParameterProperties.EqualsNotOverride(other. TimeParameterProperties ))
       {
          return false;
       }
       
-      // compare band definitions
-      if (this.BandDefinitions.Count != other.BandDefinitions.Count)
+      if (!HasSameBands(other) || !HasSameMarkers(other) || !HasSameCombinations(other))
       {
          return false;
       }
-      // Items are matched by position, so the same bands in a different order count as a change.
-      for (int i = 0; i < BandDefinitions.Count; i++)
-      {
-         if (!this.BandDefinitions[i].EqualsNotOverride(other.BandDefinitions[i]))
-         {
-            return false;
-         }
-      }
-      // compare marker definitions
-      if (this.MarkerDefinitions.Count != other.MarkerDefinitions.Count)
-      {
-         return (false);
-      }
-      for (int i = 0; i < this.MarkerDefinitions.Count; i++)
-      {
-         if (!(this.MarkerDefinitions[i].EqualsNotOverride(other.MarkerDefinitions[i])))
-         {
-            return (false);
-         }
-      }
-      // compare combination definitions
-      if (this.CombinationDefinitions.Count != other.CombinationDefinitions.Count)
-      {
-         return (false);
-      }
-      for (int i = 0; i < this.CombinationDefinitions.Count; i++)
-      {
-         if (!(this.CombinationDefinitions[i].EqualsNotOverride(other.CombinationDefinitions[i])))
-         {
-            return (false);
-         }
-      }
-
-      if (!CalculationsEnabledProperties.EqualsNotOverride(other.CalculationsEnabledProperties))
-      {
-         return false;
-      }
-
-      if (!TimeParameterProperties.EqualsNotOverride(other. TimeParameterProperties))
-      {
-         return false;
-      }
-
-      if (!InputInformation.EqualsNotOverride(other.InputInformation))
-      {
-         return false;
-      }
-
-      return true;
+
+      return InputInformation.EqualsNotOverride(other.InputInformation);
    }
 
    /// <summary>
    /// Builds a copy in which every nested object and each list item is produced by its own Clone.
-   /// The result can be stored and compared later against the live settings.
+   /// The result can be stored and compared later against the live settings, as a whole with
+   /// EqualsNotOverride or part by part with GetChangedParts.
    /// </summary>
    public GenericSpectrumCalculatorProperties Clone()
    {
@@ -214,6 +224,40 @@
    }
 
 
+   private bool HasSameBands(GenericSpectrumCalculatorProperties other)
+   {
+      return ListsMatch(BandDefinitions, other.BandDefinitions, (a, b) => a.EqualsNotOverride(b));
+   }
+
+   private bool HasSameMarkers(GenericSpectrumCalculatorProperties other)
+   {
+      return ListsMatch(MarkerDefinitions, other.MarkerDefinitions, (a, b) => a.EqualsNotOverride(b));
+   }
+
+   private bool HasSameCombinations(GenericSpectrumCalculatorProperties other)
+   {
+      return ListsMatch(CombinationDefinitions, other.CombinationDefinitions, (a, b) => a.EqualsNotOverride(b));
+   }
+
+   /// <summary>
+   /// Items are matched by position, so the same items in a different order count as a change.
+   /// </summary>
+   private static bool ListsMatch<T>(List<T> own, List<T> other, Func<T, T, bool> itemsMatch)
+   {
+      if (own.Count != other.Count)
+      {
+         return false;
+      }
+      for (int i = 0; i < own.Count; i++)
+      {
+         if (!itemsMatch(own[i], other[i]))
+         {
+            return false;
+         }
+      }
+      return true;
+   }
+
    #endregion
 
 }
